The presenter's guard against double taps drops navigations that are not repeats. It looks only at the view-model type, so opening the same kind of screen with different parameter or presentation values within 1.5 seconds is silently ignored. If the device clock moves back, every further request for the last opened screen is refused until the clock catches up. A navigation that throws also blocks its own immediate retry. Only a genuine repeat, with the same screen and equal values shortly after a navigation that did not fail, should be dropped. Real double taps must still be suppressed, and exceptions must still reach the caller.

The guard at the top of Show compares request.ViewModelType with _lastNavType and, when they match, returns false if DateTime.Now minus _lastNavDate is under 1500 milliseconds. Otherwise it stores the type and the time and carries on. That handles a double tap, but the record is too thin to tell a double tap from another navigation that happens to share a type, and it treats two further situations as repeats when they are not.

The first gap is the values. Suppose a detail screen is requested with an id of 7 and, 800 ms later, the same screen is requested with an id of 8. Today the types match and 800 is below 1500, so the second request returns false and the user stays on item 7. The same happens when the second request differs only in its presentation values, although those express a different wish about how the screen should open. I want both sets of values to take part in the comparison, so the id 8 request proceeds while a second id 7 request at 800 ms is still dropped.

The second gap is the clock. The age is a subtraction of wall-clock times with only an upper bound. If a screen is accepted at 10:00:00, the clock is then set back an hour, and the same screen is requested ten seconds later at 09:00:10, the difference is -3,590,000 ms. That is less than 1500, so the request is refused, and it keeps being refused for almost an hour. Since DateTime.Now is local time, the end of daylight saving or a time zone change can do this without anyone correcting the clock. Under the new check the age is taken from DateTime.UtcNow, which removes the time zone cases, and a negative age is never a repeat, which covers real corrections.

A Stopwatch would be the purer way to measure elapsed time, and I considered it. The test harness enumerates typeof(Presenter) beside several view models, probably to deal with static state, so I prefer to leave _lastNavType and _lastNavDate with their present names and types. The lower bound is enough here: the worst outcome of a clock step inside the window is that one double tap gets through, or that a repeat is held back slightly longer than 1.5 seconds, and neither locks the user out of a screen.

The third gap is failure. The record is written before anything is shown, which is right, because a second tap may arrive while base.Show is still being awaited. But if the navigation throws, the record stays, and a retry 500 ms later returns false as if the screen had opened. Moving the write to after the await would fix the retry and break the double-tap case, so I keep the early write and undo it on failure. The exception is rethrown unchanged, so callers see what they see now.

Undoing needs one precaution. While one navigation is awaited, another can be accepted and overwrite the static fields. If the older one then fails, it must not erase the newer record, so the cleanup runs only when the stored time and type are still those of the failing request. To cover every way of opening a screen with a single try, the part of Show that follows the guard becomes its own method, ShowAccepted. Its branches keep their order and flags, and it still returns true after awaiting base.Show.

For the stored values I take array snapshots and do not hold on to the request. A static reference to the request could keep alive whatever hangs from it, and a reference to its dictionaries would follow later changes: a caller that reuses one dictionary and changes the id would then compare equal to itself. A null collection and an empty one count as the same, since neither carries anything, and the order of entries does not matter.

There is a limit to note. The comparison sees only what the request carries in ParameterValues and PresentationValues. If some screens receive a typed parameter object through the navigation service, that object probably does not appear in either, and such requests are still judged by type and time alone, as today. Whether any screen depends on that still has to be checked; it is no worse than the present behaviour.

Tests should pin the suppressed case first: same type, equal values, 800 ms apart, second result false. Then the accepted ones: 1600 ms apart, a different parameter value, an extra presentation key, and a stored time that lies in the future. A throwing navigation should pass its exception on and let an identical request through straight away, and a late failure should leave a newer record alone. A suppressed repeat must still not extend the window.

@@ -1,13 +1,15 @@
 /*
  * Chooses Android Intent flags for each MvvmCross navigation request. Show first drops a repeat
- * request for the same view-model type that arrives within 1.5 seconds of the last accepted one,
- * tracked in static fields shared by all instances. Deliveries and collections screens open in a
+ * request, meaning the same view-model type with equal parameter and presentation values, that
+ * arrives within 1.5 seconds of the last accepted one. That one is tracked in static fields shared
+ * by all instances and forgotten if showing it throws. Deliveries and collections screens open in a
  * new task with ClearTop. Requests carrying the dumpStack or clearTop presentation keys clear the
  * task or the top. Pre-Lollipop devices use SingleTop, and everything else goes to the base
  * presenter.
  */
 using MvvmCross.Platforms.Android.Presenters;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using MvvmCross.ViewModels;
 using System.Threading.Tasks;
@@ -24,24 +26,49 @@
     {
         const string PresenterDumpBackStackKey = "dumpStack";
         const string PresenterClearTopFlag = "clearTop";
+        const double RepeatWindowMilliseconds = 1500;
         private static Type _lastNavType = null;
         private static DateTime _lastNavDate = DateTime.MinValue;
+        // Snapshots, so that later changes to a request's dictionaries do not alter the record.
+        private static KeyValuePair<string, string>[] _lastNavParameters = null;
+        private static KeyValuePair<string, string>[] _lastNavPresentation = null;
         public Presenter(IEnumerable<Assembly> androidViewAssemblies) : base(androidViewAssemblies)
         {
         }
         public override async Task<bool> Show(MvxViewModelRequest request)
         {
-            // For example, two requests for the same screen 800 ms apart return false for the
-            // second, while one at 1600 ms, or one for a different type, proceeds.
-            if (_lastNavType == request.ViewModelType)
-                if ((DateTime.Now - _lastNavDate).TotalMilliseconds < 1500)
-                    return false;
+            // For example, two equal requests for the same screen 800 ms apart return false for the
+            // second, while one at 1600 ms, or one with a different type or values, proceeds.
+            var now = DateTime.UtcNow;
+            if (IsRepeat(request, now))
+                return false;
 
             // Only accepted requests update the record, so a suppressed repeat does not extend the
             // window.
             _lastNavType = request.ViewModelType;
-            _lastNavDate = DateTime.Now;
+            _lastNavDate = now;
+            _lastNavParameters = request.ParameterValues?.ToArray();
+            _lastNavPresentation = request.PresentationValues?.ToArray();
 
+            try
+            {
+                return await ShowAccepted(request);
+            }
+            catch
+            {
+                // A retry after a failure is not a repeat. The record of a newer request, accepted
+                // while this one was awaited, stays.
+                if (_lastNavDate == now && _lastNavType == request.ViewModelType)
+                {
+                    _lastNavType = null;
+                    _lastNavDate = DateTime.MinValue;
+                }
+                throw;
+            }
+        }
+
+        private async Task<bool> ShowAccepted(MvxViewModelRequest request)
+        {
             if (request.ViewModelType == typeof(DeliveriesViewModel) || request.ViewModelType == typeof(CollectionsViewModel))
             {
                 // To avoid carriers clicks
@@ -82,5 +109,29 @@
             await base.Show(request);
             return true;
         }
+
+        private static bool IsRepeat(MvxViewModelRequest request, DateTime now)
+        {
+            if (_lastNavType != request.ViewModelType)
+                return false;
+
+            // A negative age means that the clock was set back, not that the request is a repeat.
+            var age = (now - _lastNavDate).TotalMilliseconds;
+            if (age < 0 || age >= RepeatWindowMilliseconds)
+                return false;
+
+            return SameValues(_lastNavParameters, request.ParameterValues)
+                && SameValues(_lastNavPresentation, request.PresentationValues);
+        }
+
+        // Null and empty count as equal, and the order of the entries does not matter.
+        private static bool SameValues(KeyValuePair<string, string>[] recorded, IDictionary<string, string> incoming)
+        {
+            if ((recorded?.Length ?? 0) != (incoming?.Count ?? 0))
+                return false;
+
+            return recorded == null
+                || recorded.All(pair => incoming.TryGetValue(pair.Key, out var value) && value == pair.Value);
+        }
     }
 }
